Tidy the service-call code in SalesManager. All six service calls spell out the same long lookup of the connectivity service's cancellation token. Several results pass through locals whose names mislead: a single created document is called documents, a shifted page number is called skip, and a finished state entity is called entityDto. The four document-state operations each wrap one forwarding call in a full block. This noise hides what differs between the operations. The repetition should go and the names should match their values. Public signatures, results, paging values and the token each call receives must stay as they are.

Each operation here does a small job: it hands a DTO or a document id to a service along with a cancellation token, and most then map the answer. The token expression, _connectivityService.InternetConnectionCancellationToken, is written out in full at all six calls: create, update, filter, fetch, send link and change status. It is long enough that four of those calls are broken over two lines just to fit it. The part that matters, which service method is called with which DTO or id, ends up beside a phrase that never varies.

The repetition is also a small maintenance risk. Every call is meant to stop when the internet connection does, yet only the header comment states that in one place. If the source of the token ever changes, six lines have to change in step. A missed one would still compile and would simply follow the wrong token. I want one private member that says where the token comes from, with every call using it.

The important choice is how that member gets its value. The tempting version is a readonly field filled in the constructor next to the service fields. That would be wrong here. The manager is registered in the container as a singleton, so its constructor probably runs once for the life of the app. A cancelled token never becomes uncancelled, so the connectivity service presumably hands out a new one after a reconnect. A stored token would then leave every later call cancelled before it began. The present lines avoid this by reading the property at each call, and I must keep that.

So I use a private expression-bodied property, ConnectionToken, which reads the connectivity service on every access. It is evaluated as an argument at the same point in each statement as the long expression is today, after any DTO has been built. Suppose the service holds token A during a create and token B by the time of a later fetch. The present code passes A and then B, and the new code passes A and then B. A field would pass whichever token existed at construction to both. I put this reason in the property's comment, because turning it into a field looks like a harmless cleanup.

I also consider going further with a generic helper that takes a delegate, runs the call with the token and maps the result. The calls go to two different services, the send-link call returns its task without mapping anything, and the filter call maps a page through ToPaginatedData. Such a helper would need a lambda for the call and another for the mapping, and would read worse than the two statements it replaces. Sharing only the token removes what is really identical and leaves the flow of each method in plain sight.

The misleading locals belong to the same cleanup, since they sit on the statements I am touching. In the create method, documents holds one document, as the comment beneath it says, so it becomes createdDocument; the name document is already taken by the request DTO. In the fetch method, entityDto becomes document. In the state helper, entityDto holds what DocumentItemMapper.Map returns, which is the entity itself, and it exists only to be returned on the next line, so I return the mapped value directly.

The paging local deserves care. It is called skip, which suggests a number of rows to pass over, but it is page + 1. With page 0 and limit 20 the present code calls filterEntity.Map(1, 20), and with page 2 it calls filterEntity.Map(3, 20). Under the name filterPage the arithmetic and argument order are unchanged, so the same inputs still give 1 and 3. I keep the shift as its own statement, so the comment explaining it still sits directly above it.

In the same helper, Enumerable.Empty<QuickActionDto>().ToList() is a roundabout way to create an empty list. A new List<QuickActionDto>() has the same static type, so it binds to the same mapper overload, and it is likewise a fresh empty instance each time. The comment there keeps its meaning: the state is built without quick actions.

The four state operations only forward the document id with one action: Roll, Unroll, Delete or Recover. As expression bodies they put that action right under the signature, and they still return the helper's task directly. RollDocumentAsync(42) reaches ChangeDocumentStateAsync with 42 and DocumentStatusAction.Roll both before and after. The pairing to watch is restore with Recover, because those two names differ and a slip would still compile.

Callers should notice nothing, since all public signatures stay and the new property is private. A useful test would stub the connectivity service to return a different token on successive reads, make two calls on one manager, and check that each call receives the token current at that moment. That pins down the one behaviour this cleanup could plausibly break. Beyond that, I would check that page 0 arrives at the filter as 1, and that each of the four state operations sends its own action.

@@ -42,6 +42,12 @@
         _connectivityService = connectivityService;
     }
 
+    /// <summary>
+    /// The token passed to every service call in this class. It is read from the connectivity
+    /// service on each access and must not be stored, so that a call always gets the current token.
+    /// </summary>
+    private CancellationToken ConnectionToken => _connectivityService.InternetConnectionCancellationToken;
+
     public async Task<SaleEntity> CreateSaleDocumentAsync(string customerName, string customerPhone,
         IList<SaleItemBaseEntity> items)
     {
@@ -60,11 +66,10 @@
             }
         };
 
-        var documents = await _salesService
-            .CreateSalesDocumentAsync(document, _connectivityService.InternetConnectionCancellationToken);
+        var createdDocument = await _salesService.CreateSalesDocumentAsync(document, ConnectionToken);
 
         // The created document returned by the service is mapped back into a SaleEntity.
-        return documents.Map();
+        return createdDocument.Map();
     }
 
     public async Task<SaleEntity> UpdateDocumentAsync(long id,
@@ -90,8 +95,7 @@
             }
         };
 
-        var document = await _salesService
-                            .UpdateSaleDocumentAsync(updateDocument, _connectivityService.InternetConnectionCancellationToken);
+        var document = await _salesService.UpdateSaleDocumentAsync(updateDocument, ConnectionToken);
         return document.Map();
     }
 
@@ -103,12 +107,11 @@
 
         // Uses the same one-step shift as the scan history paging, so page 0 reaches the filter as
         // 1.
-        var skip = page + 1;
+        var filterPage = page + 1;
         // The paging values are folded into the filter DTO, so the catalog service gets filter and
         // paging in a single object.
-        FilterDto filterDto = filterEntity.Map(skip, limit);
-        var result = await _documentsCatalogService
-            .FilterDocumentsAsync(filterDto, _connectivityService.InternetConnectionCancellationToken);
+        FilterDto filterDto = filterEntity.Map(filterPage, limit);
+        var result = await _documentsCatalogService.FilterDocumentsAsync(filterDto, ConnectionToken);
 
         // Type arguments are given explicitly so that the method group
         // DocumentItemMapper.Map<ActionType> converts each DocumentItemDto in the page.
@@ -119,9 +122,9 @@
     {
         RenrilioLogger.Trace<SalesManager>((nameof(documentId), documentId.ToString()));
 
-        var entityDto = await _salesService.GetDocumentAsync(documentId, _connectivityService.InternetConnectionCancellationToken);
+        var document = await _salesService.GetDocumentAsync(documentId, ConnectionToken);
 
-        return entityDto.Map();
+        return document.Map();
     }
 
     /// <summary>
@@ -140,7 +143,7 @@
             Phone = customerPhone
         };
 
-        return _salesService.SendDocumentLinkAsync(dto, _connectivityService.InternetConnectionCancellationToken);
+        return _salesService.SendDocumentLinkAsync(dto, ConnectionToken);
     }
     
     /// <summary>
@@ -148,24 +151,16 @@
     /// DocumentStatusAction they pass to ChangeDocumentStateAsync.
     /// </summary>
     public Task<DocumentStateEntity<ActionType>> RollDocumentAsync(long documentId)
-    {
-        return ChangeDocumentStateAsync(documentId, DocumentStatusAction.Roll);
-    }
+        => ChangeDocumentStateAsync(documentId, DocumentStatusAction.Roll);
 
     public Task<DocumentStateEntity<ActionType>> UnrollDocumentAsync(long documentId)
-    {
-        return ChangeDocumentStateAsync(documentId, DocumentStatusAction.Unroll);
-    }
+        => ChangeDocumentStateAsync(documentId, DocumentStatusAction.Unroll);
 
     public Task<DocumentStateEntity<ActionType>> MarkDocumentAsDeletedAsync(long documentId)
-    {
-        return ChangeDocumentStateAsync(documentId, DocumentStatusAction.Delete);
-    }
+        => ChangeDocumentStateAsync(documentId, DocumentStatusAction.Delete);
 
     public Task<DocumentStateEntity<ActionType>> RestoreMarkAsDeletedDocumentAsync(long documentId)
-    {
-        return ChangeDocumentStateAsync(documentId, DocumentStatusAction.Recover);
-    }
+        => ChangeDocumentStateAsync(documentId, DocumentStatusAction.Recover);
 
     private async Task<DocumentStateEntity<ActionType>> ChangeDocumentStateAsync(long documentId, DocumentStatusAction action)
     {
@@ -178,13 +173,10 @@
             Action = action
         };
 
-        var response = await _salesService
-            .ChangeDocumentStatusAsync(dto, _connectivityService.InternetConnectionCancellationToken);
+        var response = await _salesService.ChangeDocumentStatusAsync(dto, ConnectionToken);
 
         // A new empty quick-action list is passed, so the mapped state is built without any quick
         // actions.
-        var entityDto = DocumentItemMapper.Map<ActionType>(response, Enumerable.Empty<QuickActionDto>().ToList());
-
-        return entityDto;
+        return DocumentItemMapper.Map<ActionType>(response, new List<QuickActionDto>());
     }
 }
